In the camp add-hero list, a hero who has reached the level limit of its grade shows its experience over itself, such as (5000/5000). That reads like a hero about to level up, when it can go no further. Such rows should say plainly that the hero is at the limit, keep the experience figure, show a full gauge and stand out by colour. Separately, when the experience table has no entry for the next level, the row keeps whatever experience text it had before. It should always show the current hero's own experience. Rows for other heroes should look as they do today.

The experience part of a row is drawn at the end of SetHeroInfo. It sets the gauge from GetExpRate, looks up the level limit for the hero's grade, and then picks a text. Below the limit it shows current experience over the EXP value of the next level's row. At or above the limit it takes the else branch and prints the hero's experience twice, once from m_HeroInfo and once from _HeroInfo.

That else branch is the first problem. A ratio whose two halves are equal says that the requirement has just been met. For a hero at its limit there is no requirement at all. A player choosing somebody for the camp probably wants to know exactly that, and today has to infer it from two matching numbers.

The second problem sits inside the first branch. The label is written only when cTable is not null, and there is no alternative for a missing row. The name, card and gauge then belong to the new hero while the experience text belongs to whoever was drawn before, or is the prefab's placeholder if nobody was. SetHeroInfo can be called on the same component more than once, and a grid that recycles its rows probably does so, so a wrong figure beside the right hero is possible.

Both problems come from the same shape: three situations exist, and the code has text for two of them, one misleading. I want the three named explicitly, with every one of them writing the label. A small private enum, eExpDisplay, does that, and GetExpDisplay decides which applies. Keeping the decision apart from the drawing means the text, the gauge and the colour all follow one answer and cannot disagree.

Take a hero of level 30 with 5000 experience in a grade whose limit is 30. The comparison sMaxLevel > level is false, so the present text is (5000/5000). With the new drawing it becomes (5000/MAX), the gauge is set to 1 and the level and experience labels take the limit colour. I keep the figure rather than showing MAX alone, because the number is on the row today and there is no reason to lose it.

Now take a level 12 hero with 900 experience, a limit of 30 and no table row for level 13. If the row last showed (1200/2000), that text stays under the present code. The new text is (900): the one figure that is known, with no invented denominator. Calling this hero MAX would be wrong, since the grade still allows more levels. An empty label would hide a value we have.

The ordinary case must not move. A level 10 hero with 1200 experience, where the level 11 row holds 2000, gives (1200/2000) both before and after, and its gauge still comes from GetExpRate. The boundary also stays put: the limit applies when the hero's level equals or exceeds the limit, which is the exact opposite of the present sMaxLevel > level test. I read level and experience from m_HeroInfo throughout, because Set has just copied the incoming hero into it and mixing the two sources serves no purpose.

For the gauge, I set it to full at the limit instead of asking GetExpRate. That method probably works from the same experience table, and a hero at the limit may have nothing meaningful to divide by. Whatever it returns there, a partly filled bar next to MAX would contradict the label. When the next row is merely missing I leave the gauge to GetExpRate as now, since I have no better value to offer.

Colour is what makes limit rows easy to pick out while scrolling, but it brings a reuse hazard of its own. If a limit hero turns the labels orange and the same row then draws a lower hero, the orange has to go away again. So every draw sets the colour in both directions, using the colours the labels had before this component first touched them.

Saving those colours in Awake is the obvious choice, yet Unity does not run Awake on an inactive object until it is activated. A row filled while still inactive would then paint itself from unset colours, which are fully transparent, and the labels would vanish. Saving them on the first draw, guarded by m_bColorSaved, avoids any dependence on that order. One thing remains to be checked: a grid that clones an already drawn limit row would hand the clone orange labels as its normal colour. Cloning an undrawn template, the usual arrangement, is safe.

The limit colour is a serialized field with a default, so existing prefabs need no rewiring and a designer can still adjust it. I considered a separate badge object for the limit, but that would need prefab work before anything appeared, and the two labels already exist. The formats stay as constants in the class. If the game translates such words elsewhere, MAX may belong in that table later, and it is short enough to read well until then.

Nothing changes for the code that uses the row. The camp form still builds clCamp_AddHero_Info objects and reads i64HeroID from m_HeroInfo when a row is selected, and the sorting code still works on the same data class. A hero at the limit also remains selectable. Whether the camp should refuse one is a rule for the form, and this row only draws. One case deserves a look: if GetHero_Level_Limit answers zero for an unknown grade, the hero counts as at the limit, which is the branch it already takes today.

A test should draw several heroes on one component in sequence, because the faults depend on what came before. A limit hero should give (5000/MAX), a gauge of 1 and the limit colour; a level 10 hero drawn next should give (1200/2000), its own rate and the original label colours; a hero with no next-level row should then give (900) with nothing left from the previous one. The levels just below, at and above the limit are worth pinning too, along with a first draw made before the object is activated.

@@ -3,6 +3,10 @@
  * the owning form. The grid hands each row a clCamp_AddHero_Info through SetGridData, which copies
  * the hero into the row's own m_HeroInfo and stores the row's click callback. Click_Select then
  * passes the row itself to that callback, and the caller reads the hero from m_HeroInfo.
+ *
+ * The experience part of a row has three looks, chosen by GetExpDisplay: progress towards the next
+ * level, a hero at the level limit of its grade, and the bare experience when the table has no
+ * entry for the next level.
  */
 using UnityEngine;
 using foundation;
@@ -20,6 +24,20 @@
 	    public Teldetec.COMMON.HERO_SORT_DATA             _HeroSortData = new Teldetec.COMMON.HERO_SORT_DATA();
     }
 
+    /// <summary>
+    /// What the experience part of the row has to show for the current hero.
+    /// </summary>
+    private enum eExpDisplay
+    {
+        eExpDisplay_NextLevel,      // current experience over the value for the next level
+        eExpDisplay_Limit,          // the hero's grade allows no further level
+        eExpDisplay_NoNextLevel,    // below the limit, but the table has no next level
+    }
+
+    private const string EXP_NEXT_LEVEL_FORMAT  = "({0}/{1})";
+    private const string EXP_LIMIT_FORMAT       = "({0}/MAX)";
+    private const string EXP_ONLY_FORMAT        = "({0})";
+
     public delegate void DelegateClick(UILobby_Camp_AddHero_Info _Camp_AddHero_Info);
 	private DelegateClick					             _onClick;                     
     
@@ -31,6 +49,12 @@
     [SerializeField] private UISlider           m_sdExp;
     [SerializeField] private UIButton           m_btSelect;
 	[SerializeField] private UILabel			m_lbExp;
+    [SerializeField] private Color              m_cLimitColor = new Color(1f, 0.7f, 0.2f);
+
+    // Label colours from before the first draw, put back when the row shows a hero below the limit.
+    private Color                               m_cLevelColor;
+    private Color                               m_cExpColor;
+    private bool                                m_bColorSaved = false;
 
     public Teldetec.COMMON.clHeroInfo            m_HeroInfo = new Teldetec.COMMON.clHeroInfo();
 
@@ -72,6 +96,10 @@
 		_onClick 					= Camp_AddHero.OnClickHeroInfo;
     }
 
+    /// <summary>
+    /// Draws the given hero. The row may have shown another hero before, so every part that depends
+    /// on the hero is written on each call.
+    /// </summary>
     public void SetHeroInfo(Teldetec.COMMON.clHeroInfo _HeroInfo)
     {
         // Copied into this row's own instance, which the callback reads after Click_Select.
@@ -83,26 +111,7 @@
         
         m_SoldierCard.SetCharacter(m_HeroInfo.Kind, m_HeroInfo.i64HeroID, 
             0, m_HeroInfo.GetLevel(), eUIPanelType.eUIPanelType_None);
-        float fTemp = NrTSingleton<TableLevel_Exp>.Instance.GetExpRate(m_HeroInfo);
-        m_sdExp.value = fTemp;
-
-        // 최대 레벨일때 
-        short sMaxLevel = NrTSingleton<TableHero_Level_Limit>.Instance.GetHero_Level_Limit(m_HeroInfo.GetGrade());
-        // Below the grade's level limit, the label shows current experience over the table value
-        // for the next level; a level 10 hero reads the row for level 11. A missing row leaves the
-        // label text as it was, and at the limit the experience is shown over itself.
-        if (sMaxLevel > _HeroInfo.GetLevel())
-        {
-            NrTableLevel_Exp cTable = NrTSingleton<TableLevel_Exp>.Instance.Get((short)(m_HeroInfo.GetLevel() + 1));
-            if (cTable != null)
-            {
-                m_lbExp.text = MelreLix.StringBuilder.StringFormat("({0}/{1})", m_HeroInfo.Exp, cTable.EXP);
-            }
-        }
-        else
-        {
-            m_lbExp.text = MelreLix.StringBuilder.StringFormat("({0}/{1})", m_HeroInfo.Exp, _HeroInfo.Exp);
-        }
+        DrawExp();
     }
 
     #endregion Public Method
@@ -116,4 +125,62 @@
     }
 
     #endregion Event Method
+
+    #region Draw Method
+
+    private eExpDisplay GetExpDisplay(out NrTableLevel_Exp cNextLevel)
+    {
+        cNextLevel = null;
+
+        // 최대 레벨일때
+        short sMaxLevel = NrTSingleton<TableHero_Level_Limit>.Instance.GetHero_Level_Limit(m_HeroInfo.GetGrade());
+        if (sMaxLevel <= m_HeroInfo.GetLevel())
+            return eExpDisplay.eExpDisplay_Limit;
+
+        // A level 10 hero reads the row for level 11.
+        cNextLevel = NrTSingleton<TableLevel_Exp>.Instance.Get((short)(m_HeroInfo.GetLevel() + 1));
+        if (cNextLevel == null)
+            return eExpDisplay.eExpDisplay_NoNextLevel;
+
+        return eExpDisplay.eExpDisplay_NextLevel;
+    }
+
+    private void DrawExp()
+    {
+        NrTableLevel_Exp cNextLevel;
+        eExpDisplay eDisplay = GetExpDisplay(out cNextLevel);
+
+        switch (eDisplay)
+        {
+            case eExpDisplay.eExpDisplay_NextLevel:
+                m_lbExp.text = MelreLix.StringBuilder.StringFormat(EXP_NEXT_LEVEL_FORMAT, m_HeroInfo.Exp, cNextLevel.EXP);
+                break;
+            case eExpDisplay.eExpDisplay_Limit:
+                m_lbExp.text = MelreLix.StringBuilder.StringFormat(EXP_LIMIT_FORMAT, m_HeroInfo.Exp);
+                break;
+            default:
+                m_lbExp.text = MelreLix.StringBuilder.StringFormat(EXP_ONLY_FORMAT, m_HeroInfo.Exp);
+                break;
+        }
+
+        bool bLimit = eDisplay == eExpDisplay.eExpDisplay_Limit;
+        m_sdExp.value = bLimit ? 1f : NrTSingleton<TableLevel_Exp>.Instance.GetExpRate(m_HeroInfo);
+        SetLimitColor(bLimit);
+    }
+
+    private void SetLimitColor(bool bLimit)
+    {
+        // Saved here and not in Awake, which has not run yet when an inactive row is filled.
+        if (m_bColorSaved == false)
+        {
+            m_cLevelColor = m_lbLevel.color;
+            m_cExpColor   = m_lbExp.color;
+            m_bColorSaved = true;
+        }
+
+        m_lbLevel.color = bLimit ? m_cLimitColor : m_cLevelColor;
+        m_lbExp.color   = bLimit ? m_cLimitColor : m_cExpColor;
+    }
+
+    #endregion Draw Method
 }
